The code that finds a company's folder and opens its Access database repeats itself. The company folder path is built in three places and the driver string is written out twice, so a change to either can easily be made in one place and missed in another. The database search also carries a found flag through nested blocks, and the company list is parsed several levels deep. Make each of these facts live in one place and make both routines easy to follow. The companies listed, the database chosen for a year and the connection string must stay the same.

ConnectionString answers one question: which BASE.MDB belongs to the selected administration for a given year. Today the answer is spread over a path variable, a boolean named peildatabasefound and a nested loop, and the string itself is only assembled at the very end. To see what is returned, a reader has to follow the flag through two assignments, a break and two negated tests. The logic is correct, but it takes more effort to check than three simple steps should need.

The second problem is repetition. The folder of a company is the data directory, then COMPANY, then the id. ConnectionString spells that out twice, once with BASE.MDB appended and once for the folder itself, and the parsing loop spells it out again before it calls Directory.Exists. These three expressions have to agree: if the parser accepted a folder in one place and the search looked in another, a listed company would have no database to find.

The driver text has the same weakness. ControleerPeriodetabel opens the candidate file with a literal containing the Access driver name and DBQ, and ConnectionString builds the same text from pieces for its caller. A file is therefore checked through one spelling and later opened through another. If someone changes the driver in only one of them, the check can succeed with a driver that the real query does not use. One small method that takes the database path and returns the connection string removes that possibility.

For the folder I want a method that takes both the data directory and the id, not just the id. Reading the setting inside the method would make the call sites shorter, but the parsing loop already works from a local, primadirpath, and I want every line of one pass judged against that same value. Passing the directory in keeps this intact. ConnectionString can read the setting once and use the resulting folder for both the direct file and the subfolder search.

With the connection string available from a method, the flag has no purpose left. Each candidate that passes ControleerPeriodetabel can return its string on the spot, and falling out of the loop means nothing matched, which gives the empty string as now. I considered collecting all candidates in a sequence and taking the first match, but that needs an iterator or a longer query, and the direct file followed by a loop over subfolders already reads in the order in which it is tried.

The order matters and has to survive. The direct BASE.MDB comes first, and the subfolders are only listed when it fails the check. After that, each folder whose name starts with GA is tried in the order GetDirectories gives, and the first match wins. Early returns preserve all of this. In particular, GetDirectories is still not called when the direct file is good, so no directory access is added to the common case.

Take id A under C:\Data, asked for 2010, where the direct database has 10 matching rows in periodes and the one in subfolder GA1 has 12. At present the first check gives false because 10 is not greater than 10, the loop sets the flag on GA1 and breaks, and the result is Driver={Microsoft Access Driver (*.mdb)};DBQ=C:\Data\COMPANY\A\GA1\BASE.MDB; at the end. In the new form the first test fails in the same way, and the loop returns that same text as soon as GA1 passes.

The selection of the id also does its work twice. It first asks whether the dictionary values contain Administratie and then filters the dictionary for the same value to get the key. A single FirstOrDefault on the pairs does both. When nothing matches, the default pair has a null Key, and a dictionary never holds a null key, so null can only mean not found. An Administratie that is null or unknown still leads to the empty string, provided the listed texts are never null, and they come from string.Format.

ControleerPeriodetabel asks for a single COUNT(*) but uses a reader, a conversion to text, a parse and a nested test to get it. It also returns from the middle when the count is above 10, before the explicit Close calls, so the successful path relies on the using block while the other path closes by hand. ExecuteScalar fits a query that yields one value. The using block then disposes the connection on both paths, and there is no reader left to close.

The threshold itself stays exactly as it is: more than 10, so 11 passes and 10 does not. If the provider ever returned no row, ExecuteScalar would give null, Convert.ToInt32 turns that into 0, and the answer is false, just as it is today when Read fails. A provider error while opening or querying still propagates from this method, because I add no catch. Hiding such an error would make a damaged database look like a missing year.

In the company list, the parsing work sits under an else, then a test on reading_admins, then a test on the number of parts, then the folder test. Each of the outer conditions only means that this line is not an entry, so each can become a continue. What remains at the level of the loop is the part that matters: take the id, take the name up to the first comma, and add the pair if the folder exists. The folder test stays as a block, because it guards the one action.

For the line A=Shop,1 with the folder for A present, the present code splits on the equals sign into A and Shop,1, keeps Shop and adds Shop (A) under key A. The flattened form does the same. The line A=Shop=1 splits into three parts and is skipped in both forms. A blank line gives one part and is skipped as well. Split always returns at least one element, so taking index 0 of the name part is safe and says more plainly what FirstOrDefault says there now.

I deliberately leave some behaviour alone even where it could be debated. A repeated id still makes the dictionary's Add throw, since silently keeping one of the two entries would be a different result and not a simplification. The id is still used without trimming, both as the key and as the folder name. Both helpers stay private, so nothing outside the class has to know that they exist.

A test should pin the boundary at 10 and 11 rows, the preference for the direct file over a GA folder, the fallback when only a GA folder fits, and the empty string when none does or when the selection is unknown. For the list, a small ini file with a normal entry, an entry with two equals signs and an entry without a folder would show that only the first is added. The database cases need the Access ODBC driver installed, so they probably belong in an integration run, while the list cases need only a temporary directory.

@@ -58,48 +58,50 @@
         }
 
         /// <summary>
+        /// Folder of one company: the COMPANY folder of the data directory, then the company id.
+        /// </summary>
+        private string AdministratieMap(string datadirectory, string adminID)
+        {
+            return Path.Combine(Path.Combine(datadirectory, "COMPANY"), adminID);
+        }
+
+        /// <summary>
+        /// ODBC connection string for one Access database file.
+        /// </summary>
+        private string AccessConnectionString(string database)
+        {
+            return "Driver={Microsoft Access Driver (*.mdb)};DBQ=" + database + ";";
+        }
+
+        /// <summary>
         /// Returns "" when the selected display text is not in the list, or when no database for
         /// the year is found. Example: for id "A", COMPANY\A\BASE.MDB is tried first, then each GA*
         /// subfolder in the order GetDirectories returns; the first that passes wins.
         /// </summary>
         private string ConnectionString(int jaar)
         {
-            if (!administraties.Values.Contains(Administratie)) return "";
-
-            string adminID = administraties.Where(x => x.Value == Administratie).First().Key;
+            // Without a match the default pair has a null key.
+            string adminID = administraties.FirstOrDefault(x => x.Value == Administratie).Key;
+            if (adminID == null) return "";
             
+            string peildirpath = AdministratieMap(SettingsDBKoppeling.PrimaDataDirectory, adminID);
+
             //Controleer of de afdeling database op de normale manier staat opgeslagen
-            string peildatabase = Path.Combine(Path.Combine(Path.Combine(SettingsDBKoppeling.PrimaDataDirectory, "COMPANY"), adminID), "BASE.MDB");
-            bool peildatabasefound = ControleerPeriodetabel(peildatabase, jaar);
+            string peildatabase = Path.Combine(peildirpath, "BASE.MDB");
+            if (ControleerPeriodetabel(peildatabase, jaar)) return AccessConnectionString(peildatabase);
 
             //Controleer of de afdeling database in de GAX structuur zit
-            if (!peildatabasefound)
-            {
-                string peildirpath = Path.Combine(Path.Combine(SettingsDBKoppeling.PrimaDataDirectory, "COMPANY"), adminID);
-                DirectoryInfo di_peil = new DirectoryInfo(peildirpath);
-                // The id folder was checked to exist when the list was built in GetAdministraties.
-                foreach (DirectoryInfo di in di_peil.GetDirectories())
-                {
-                    if (di.Name.StartsWith("GA"))
-                    {
-                        peildatabase = Path.Combine(di.FullName, "BASE.MDB");
-                        peildatabasefound = ControleerPeriodetabel(peildatabase, jaar);
-
-                        if (peildatabasefound)
-                        {
-                            break;
-                        }
-                    }
-                }
+            // The id folder was checked to exist when the list was built in GetAdministraties.
+            foreach (DirectoryInfo di in new DirectoryInfo(peildirpath).GetDirectories())
+            {
+                if (!di.Name.StartsWith("GA")) continue;
+
+                peildatabase = Path.Combine(di.FullName, "BASE.MDB");
+                if (ControleerPeriodetabel(peildatabase, jaar)) return AccessConnectionString(peildatabase);
             }
 
             //Als de database niet gevonden is return dan geen connection string
-            if (!peildatabasefound) return "";
-
-            string connStr = "Driver={Microsoft Access Driver (*.mdb)};" +
-                            "DBQ=" + peildatabase + ";";
-
-            return connStr;
+            return "";
         }
 
         /// <summary>
@@ -111,20 +113,12 @@
         {
             if (File.Exists(database))
             {
-                using (OdbcConnection peilcon = new OdbcConnection("Driver={Microsoft Access Driver (*.mdb)};DBQ=" + database + ";"))
+                using (OdbcConnection peilcon = new OdbcConnection(AccessConnectionString(database)))
                 {
                     string peilcheck = string.Format("SELECT COUNT(*) FROM periodes WHERE YEAR(totdat) = {0}", jaar);
                     peilcon.Open();
                     OdbcCommand peilcmd = new OdbcCommand(peilcheck, peilcon);
-                    OdbcDataReader peilreader = peilcmd.ExecuteReader();
-                    if (peilreader.Read())
-                    {
-                        string amount = peilreader[0].ToString();
-                        int aantal = int.Parse(amount);
-                        if (aantal > 10) return true;
-                    }
-                    peilreader.Close();
-                    peilcon.Close();
+                    return Convert.ToInt32(peilcmd.ExecuteScalar()) > 10;
                 }
             }
             return false;
@@ -247,24 +241,21 @@
                     if (line.Contains("[Companies]"))
                     {
                         reading_admins = true;
+                        continue;
                     }
-                    else
+
+                    if (!reading_admins) continue;
+
+                    string[] pair = line.Split('=');
+                    if (pair.Length != 2) continue;
+
+                    string adminid = pair[0];
+                    // Only the text before the first comma is kept. Example:
+                    // "A=Shop,1" becomes "Shop (A)".
+                    string adminnaam = pair[1].Split(',')[0];
+                    if (Directory.Exists(AdministratieMap(primadirpath, adminid)))
                     {
-                        if (reading_admins)
-                        {
-                            string[] pair = line.Split(new char[]{'='});
-                            if (pair.Count() == 2)
-                            {
-                                string adminid = pair[0];
-                                // Only the text before the first comma is kept. Example:
-                                // "A=Shop,1" becomes "Shop (A)".
-                                string adminnaam = pair[1].Split(new char[] { ',' }).FirstOrDefault();
-                                if (Directory.Exists(Path.Combine(Path.Combine(primadirpath, "COMPANY"), adminid)))
-                                {
-                                    administraties.Add(adminid, string.Format("{0} ({1})", adminnaam, adminid));
-                                }
-                            }
-                        }
+                        administraties.Add(adminid, string.Format("{0} ({1})", adminnaam, adminid));
                     }
                 }
             }
